KeyState and _fileAttr each hold their attributes in one int, but callers can only get at them one boolean at a time. There is no way to start either struct from an attribute value already held as an int, or to get the whole int back, and any bit without a property of its own is out of reach. Let callers create both structs from a packed int and read that int back unchanged, unnamed bits included. The existing properties and the structs' size must stay the same.

Both structs wrap a private int called attrval, and the boolean properties are the only members that touch it. Each getter tests one bit and each setter ORs that bit in or masks it out. That suits code that cares about a single attribute, but it leaves no way to move the whole value. A caller holding an int has to test every bit and assign every property, and a caller wanting the int has to do the reverse, which repeats the bit layout outside the one place that is meant to own it.

It also loses information. The comment on the _fileAttr field says only the low six bits are used by the properties and that higher bits are kept but never read. So a higher bit can sit in the int, yet nothing in the struct's interface reports it. A copy made property by property drops it silently, and short of reinterpreting the struct's memory a caller cannot tell that it was there.

I want a constructor taking an int and a get-only property, packed, on each struct. I considered a settable property instead, but the constructor already covers replacement: sState and fileAttr are public fields on the control blocks, so assigning a fresh struct to them is enough. Keeping packed get-only means the boolean setters remain the only way to alter a value in place, and they touch a single bit each. Making attrval public would be shorter, but it would let any caller overwrite the whole int by accident and would expose a name that is private today.

Take a key value of 0x90. With the present members the best a caller can do is notice 0x10 and set primary, which leaves attrval at 0x10 with 0x80 gone. With the constructor attrval is 0x90, primary reads true, ndx and dyn read false, and packed returns 0x90. Setting primary to false afterwards applies the existing mask and packed returns 0x80. For files, 0x48 gives threaded true, oem and cdrom false, and packed hands back 0x48, with the 0x40 bit that no file property covers still in place.

I don't want to mask or reject bits without a property. Masking would bring back the very loss I am trying to remove, and throwing would make a value unusable merely because it carries a bit these structs have no name for. Negative ints need no special handling either, since the value is stored and returned as it is.

Layout matters, because these structs are probably embedded in blocks shared with native code. A constructor and a computed property add no instance field, so each struct is still one int. Parameterless creation keeps working too, since a struct retains its zeroed default alongside a constructor with arguments. Two comments do need to follow: the header says every property handles one fixed bit, which will hold only for the boolean ones, and the field note that higher bits are never read stops being true.

A test should pin the round trip for both structs: zero, a single named bit, a mix such as 0x30 for primary with ndx, a value with an unnamed bit, and -1. It should also build a value with unnamed bits, flip one boolean on and off, and check through packed that only that bit moved. Finally, a size check of four bytes on each struct would guard the layout against a later stray field.

@@ -1,6 +1,7 @@
 /*
  * Packs two sets of boolean attributes, one for keys and one for files, into a single int each.
- * Every property reads or sets one fixed bit and leaves the other bits alone.
+ * Every boolean property reads or sets one fixed bit and leaves the other bits alone.
+ * The constructors and the packed properties carry the whole int, unnamed bits included.
  */
 namespace Clarion.Driver
 {
@@ -11,6 +12,19 @@
         private int attrval;
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts from a whole packed value. For example, 0x30 is a primary key with ndx set. Bits
+        /// without a property are kept.
+        /// </summary>
+        public KeyState(int bits)
+        {
+            attrval = bits;
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -27,6 +41,11 @@
         public bool ndx { get { if ((attrval & 0x20) != 0) return true; else return false; } set { if (value) attrval |= 0x20; else attrval &= ~0x20; } }
         public bool dyn { get { if ((attrval & 0x40) != 0) return true; else return false; } set { if (value) attrval |= 0x40; else attrval &= ~0x40; } }
 
+        /// <summary>
+        /// The whole int, including bits without a property. Use the constructor to load one.
+        /// </summary>
+        public int packed { get { return attrval; } }
+
         #endregion Properties
     }
 
@@ -35,12 +54,25 @@
         #region Fields
 
         /// <summary>
-        /// Only the low six bits are used by the properties below. Higher bits are kept but never
-        /// read.
+        /// Only the low six bits are used by the boolean properties below. Higher bits are kept and
+        /// can be read only through packed.
         /// </summary>
         private int attrval;
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Starts from a whole packed value. For example, 0x18 is threaded plus oem. Bits without a
+        /// property are kept.
+        /// </summary>
+        public _fileAttr(int bits)
+        {
+            attrval = bits;
+        }
+
+        #endregion Constructors
 
         #region Properties
 
@@ -55,6 +87,11 @@
         public bool oem { get { if ((attrval & 0x10) != 0) return true; else return false; } set { if (value) attrval |= 0x10; else attrval &= ~0x10; } }
         public bool cdrom { get { if ((attrval & 0x20) != 0) return true; else return false; } set { if (value) attrval |= 0x20; else attrval &= ~0x20; } }
 
+        /// <summary>
+        /// The whole int, including bits without a property. Use the constructor to load one.
+        /// </summary>
+        public int packed { get { return attrval; } }
+
         #endregion Properties
     }
 }
